The file listing reads the table that GetChildren fills through bare column numbers scattered over the row loop: 0, 1, 2, 4, 6, 9, 10 and 11, plus the literal markers "1" for a file and "PINNED" for a pinned item. The meaning of each position lives only in comments that repeat the numbers. If the table layout shifts, every index has to be found by hand, and a missed one quietly sends the wrong value. Each column and marker should be named once, in one place, and the records the client receives must stay exactly as they are today.

The handler logs in, asks GetChildren to fill dirData, looks up the project's working folder once, and then walks the rows. For every row whose column 1 holds "1" it builds one encoded tagged record. The record takes the item name from column 0, joins column 11 and column 0 into a path, reads the user from column 6, the folder from column 4, the version from column 2 and the shared value from column 9. It sets PINNED to "1" when column 10 equals "PINNED". Each of those numbers appears as a literal at the point of use, and column 0 and column 4 are each read in more than one place.

The comments show the cost. Three of them exist mainly to translate numbers into meaning: "Column 1 equal to "1" marks a file", "The path joins column 11 and column 0", "FOLDER starts as the raw column 4 value… when column 6 names a user", and "PINNED is "1" when column 10 equals "PINNED"". That is the table layout written down twice, once in code and once in prose. The two copies can drift, and nothing ties the folder read on one line to the folder passed to transformWorkingFolder a few lines later, apart from both spelling 4.

The fix is to state the layout once. I declare private constants at the top of the class for each position the handler reads: COL_NAME, COL_TYPE, COL_VERSION, COL_FOLDER, COL_USER, COL_SHARED, COL_PINNED and COL_PARENT. I add two string constants for the markers the handler compares against, FILE_TYPE for "1" and PINNED_MARK for "PINNED". Each column constant gets a short trailing comment that says only what the handler does with that column, because that much follows from the code. Then every dirData[i, n] in the loop uses the name instead of the number.

I keep the constants private and const. No other file should depend on the table layout through this class, and const ints are fine as array indices. A nested enum would need a cast at every index and would read worse. The other choice is to pull each row into a small record type or into helper methods. That would mean moving the whole loop body, and the helpers would still need the same named positions inside them. The constants solve the real awkwardness at a fraction of the churn and leave the loop's shape recognisable to anyone who knows it today.

The loop body keeps its current statements and order. The if on the type column, the EndsWith check on the parent column, the two ways of building name, the null and length check on user, the case-insensitive StartsWith against the user's temp directory, and the call to transformWorkingFolder with the folder column all stay as they are. Only the index expressions and the comments that named numbers change. I rewrite those comments in terms of the constant names, so they stay true and stop restating digits. The PINNED expression moves into a local named pinned just before the record is built. This shortens the long retArgs line, and it is evaluated at the same point in the row as before, so nothing observable moves.

The file's header comment says rows are "read by column". I extend it to point at the named positions at the top of the class, so someone reading the header knows where the layout is defined.

Nothing outside the loop changes. The error reply on a failed login still uses "GETPROJECTTREE" with "Unable to login". The working folder lookup, its temp-directory check and its encoding stay as written. LoginHandler.logout still runs before the reply, and writeResponse still receives the records in row order. The record text is built from the same values in the same tag order: NAME, PATH, USER, FOLDER, VERSION, SHARED, WF, PINNED. The outer UrlEncode still wraps the whole fragment, so the protocol the client parses is untouched.

Take a row with "1" in the type column, "$/A" in the parent column, "x.txt" as the name, "PINNED" in column 10 and an empty user. Today the check dirData[i, 1] == "1" passes. The parent lacks a trailing slash, so the path is "$/A/x.txt". The empty user skips the folder transform, and PINNED comes out as "1". With the constants, dirData[i, COL_TYPE] == FILE_TYPE compares the same cell with the same value. dirData[i, COL_PARENT] is the same "$/A", the path is again "$/A/x.txt", and dirData[i, COL_PINNED] == PINNED_MARK again yields "1". A second row whose type column holds anything other than "1" is skipped today and is skipped afterwards, since FILE_TYPE is exactly "1".

The edge cases are the ones the current code already has, and I keep them deliberately. A null in the parent column still throws from EndsWith. A null folder with a non-empty user still throws from ToLower. A null user still skips the transform and encodes to nothing inside USER. A null in the pinned column is still guarded by the explicit null test before the comparison. Fixing any of these would change behaviour the callers may rely on, and it does not belong in a change whose point is naming.

I need to be careful that each constant carries the exact number it replaces. COL_FOLDER must be 4 at both the read and the transformWorkingFolder argument, COL_NAME must be 0 at both the path join and itemName, and the unused positions 3, 5, 7 and 8 must not get names that imply a meaning I cannot back from this code. A mix-up here would compile cleanly and corrupt records silently, so I check each substitution against the number it replaces.

The existing handler tests are the safety net. They send GETPROJECTFILES for a plain file, a pinned file and a latest-version file, expect single values back, and expect the root path "$/" to come back as an error. All of these should pass unchanged, because the produced strings are identical. A useful addition pins the full decoded record of one row, so a future reshuffle of the constants shows up as a failing comparison of PATH, FOLDER or PINNED and not as a subtle client bug. A second case should show that a non-file row contributes no value.

@@ -1,6 +1,7 @@
 /*
  * Lists the file children of a repository project as encoded tagged records, one argument per
- * file. GetChildren fills a table whose rows are read by column. The project's working folder is
+ * file. GetChildren fills a table whose rows are read by column, using the named column
+ * positions declared at the top of the class. The project's working folder is
  * looked up once and put on every row. The session is closed before the reply is built.
  */
 using System;
@@ -17,6 +18,21 @@
     /// </summary>
     public class ProjectFileHandler :IRequestHandler
     {
+        // Column positions in the table that GetChildren fills, one row per child item.
+        private const int COL_NAME = 0;      // item name, also the last part of the path
+        private const int COL_TYPE = 1;      // item type, FILE_TYPE for files
+        private const int COL_VERSION = 2;   // version sent as VERSION
+        private const int COL_FOLDER = 4;    // folder sent as FOLDER
+        private const int COL_USER = 6;      // user sent as USER
+        private const int COL_SHARED = 9;    // value sent as SHARED
+        private const int COL_PINNED = 10;   // PINNED_MARK when the item is pinned
+        private const int COL_PARENT = 11;   // repository path the item name is joined to
+
+        // Value of COL_TYPE that marks a file.
+        private const string FILE_TYPE = "1";
+        // Value of COL_PINNED that marks a pinned item.
+        private const string PINNED_MARK = "PINNED";
+
         public string Handle(XmlElement ele, SSWIConfig conf)
         {
             string responseString = "";
@@ -50,35 +66,35 @@
 
             for (int i = 0; i <= dirData.GetUpperBound(0); i++)
             {
-                // Column 1 equal to "1" marks a file, and other rows are skipped. The path joins
-                // column 11 and column 0, adding "/" only when column 11 lacks one.
-                if (dirData[i, 1] == "1")
+                // A COL_TYPE value of FILE_TYPE marks a file, and other rows are skipped. The path
+                // joins COL_PARENT and COL_NAME, adding "/" only when COL_PARENT lacks one.
+                if (dirData[i, COL_TYPE] == FILE_TYPE)
                 {
                     string name="";
-                    if(dirData[i,11].EndsWith("/"))
+                    if(dirData[i, COL_PARENT].EndsWith("/"))
                     {
-                        name = dirData[i,11]+dirData[i,0];
+                        name = dirData[i, COL_PARENT]+dirData[i, COL_NAME];
                     }
                     else
                     {
-                        name = dirData[i,11]+"/"+dirData[i,0];
+                        name = dirData[i, COL_PARENT]+"/"+dirData[i, COL_NAME];
                     }
 
-                    string user = dirData[i,6];
+                    string user = dirData[i, COL_USER];
                     string folder="";
-                    folder = dirData[i,4];
+                    folder = dirData[i, COL_FOLDER];
 
-                    // FOLDER starts as the raw column 4 value. It is transformed only when column
-                    // 6 names a user and the folder lies under that user's temp directory.
+                    // FOLDER starts as the raw COL_FOLDER value. It is transformed only when
+                    // COL_USER names a user and the folder lies under that user's temp directory.
                     if (user != null && user.Length > 0 && folder.ToLower().StartsWith(SharedFunctions.getTempDirectory(user).ToLower()))
                     {
-                        folder = SharedFunctions.transformWorkingFolder(dirData[i, 4], user);
+                        folder = SharedFunctions.transformWorkingFolder(dirData[i, COL_FOLDER], user);
                     }
 
-                    string version = dirData[i,2];
-                    string shared = dirData[i,9];
+                    string version = dirData[i, COL_VERSION];
+                    string shared = dirData[i, COL_SHARED];
 
-                    string itemName = dirData[i,0];
+                    string itemName = dirData[i, COL_NAME];
 
                     //url encode stuff
 
@@ -86,9 +102,10 @@
                     name = HttpUtility.UrlEncode(name);
                     user = HttpUtility.UrlEncode(user);
 				
-                    // PINNED is "1" when column 10 equals "PINNED" and empty otherwise; the whole
-                    // fragment is encoded again so it travels as one token.
-                    retArgs.Add(HttpUtility.UrlEncode("<NAME>" + itemName + "</NAME><PATH>" + name + "</PATH><USER>" +user + "</USER><FOLDER>" + folder + "</FOLDER><VERSION>"+version+"</VERSION><SHARED>" + shared + "</SHARED><WF>" + wf + "</WF><PINNED>" + (dirData[i,10] != null && dirData[i,10] == "PINNED"?"1":"") + "</PINNED>"));
+                    // PINNED is "1" when COL_PINNED equals PINNED_MARK and empty otherwise; the
+                    // whole fragment is encoded again so it travels as one token.
+                    string pinned = (dirData[i, COL_PINNED] != null && dirData[i, COL_PINNED] == PINNED_MARK) ? "1" : "";
+                    retArgs.Add(HttpUtility.UrlEncode("<NAME>" + itemName + "</NAME><PATH>" + name + "</PATH><USER>" +user + "</USER><FOLDER>" + folder + "</FOLDER><VERSION>"+version+"</VERSION><SHARED>" + shared + "</SHARED><WF>" + wf + "</WF><PINNED>" + pinned + "</PINNED>"));
                 }
             }
             LoginHandler.logout(vss);
